When an attack roll is revealed, every die stops on its face in the same frame, right after the roll sound. With several dice this is hard to follow, and there is no sound for a die coming to rest. Add an option, set in the inspector or from code, that stops the dice one after another with a chosen pause between them. Also add an optional sound that plays as each die lands. With the pause at zero and no sound assigned, the reveal must look and sound exactly as it does today.

Today `DisplayRoll` hides every die, picks one distinct die per result, and starts them rolling. If there is at least one result, it plays the shake clip, waits `diceRollDelay` seconds, and plays the roll clip. After that, when `activeDice.Count == results.Length`, one loop walks the picked dice and calls `StopDie` on each one inside a switch. Nothing yields inside that loop, so every die that can stop does so in the same frame. The coroutine then ends. The reveal has no pacing of its own. The whole outcome lands at once, and there is no sound tied to a single die settling.

The weak point is that the face-to-side choice and the act of stopping are fused in one switch. To pause between dice I need to know, before waiting, whether the next die will stop at all. A face outside BlackShield, WhiteShield and Skull leaves its die rolling. If I waited before such a die, the player would get a pause where nothing happens. So the first step is to move the mapping into a small private method that returns the side for a face. It returns 1, 2 or 4 as now, and 0 when the face does not stop a die. The existing comment about the three faces moves into that method with it, so it stays true. Using 0 as "no side" is safe because the switch never asks a die to stop on 0.

With the mapping separate, the stop loop becomes simple. For each picked die it gets the side and skips the die when the side is 0. Otherwise it waits `dieStopInterval` seconds, but only if an earlier die in this roll has already stopped and the interval is above zero. It then calls `StopDie(side)` and plays `dieStopAudio` if one is assigned. Waiting only between dice, and never before the first, means the first die still stops the moment the roll clip plays, just as now. Skipping the `WaitForSeconds` entirely when the interval is zero matters. Even a zero-second wait would push the remaining dice to a later frame, and the default must keep the current same-frame behaviour.

I considered putting the pacing in the caller by splitting the reveal into several calls. That would push knowledge of which dice were picked out of this class, while `activeDice` is private and is the only record of the pairing between dice and results. A per-die coroutine started for each die was another option. That makes the total duration harder for a caller to reason about, because `DisplayRoll` would return before the dice settle. Keeping everything inside the one coroutine means anyone who yields on `DisplayRoll` still resumes only after the last die has stopped.

The settings are two serialized fields placed next to `diceRollDelay`. `dieStopInterval` defaults to 0, and `dieStopAudio` defaults to unassigned. Both get a `Tooltip` from UnityEngine, which the file already imports. I also want a public `DieStopInterval` property, so that something like a "fast combat" setting can turn the pacing off at runtime without touching the inspector. Its setter clamps negative values to zero with `Mathf.Max`. The loop compares `dieStopInterval > 0f` anyway, so a negative value typed into the inspector just means no pause. The stop sound is null-checked before calling `soundEffects.PlayAudio`. I don't know how `PlayAudio` handles a null clip, and leaving the sound unassigned must be a clean way to keep today's silence.

Take the results Skull, BlackShield, WhiteShield with `dieStopInterval` at 0.5 and a stop clip assigned. Today, once the roll clip plays, the three picked dice stop on sides 4, 1 and 2 in the same frame and the coroutine ends. With the new code, the first die stops on 4 right away and the clip plays. Half a second later the second stops on 1, and half a second after that the third stops on 2, with the clip each time. The coroutine finishes one second later than before. With the interval left at 0 and no clip, the same input stops all three in one frame with no extra sound, which is identical to today.

Now suppose an unmapped face sits in the middle. That die is skipped with no wait and no sound, so the pause runs straight from the die before it to the die after it. An unmapped face in first place does not set the "already stopped" flag. The first die that really stops therefore gets no wait in front of it.

Some things stay as they are: the selection of dice with no repeats, the early exit with no sound when there are no results, the `activeDice.Count == results.Length` guard, and the side numbers 1, 2 and 4. The doc comment on `DisplayRoll` should also say that dice stop in pick order, with the interval between them, when one is set.

A test should pin down the default case: with interval 0, every mapped die is stopped in the frame the roll clip plays. With a positive interval it should check that the number of stopped dice rises one at a time, at the set spacing, in the order of `results`. It should check that unmapped faces add no delay and no stop sound. It should also check that setting `DieStopInterval` to a negative value reads back as 0.

@@ -12,12 +12,26 @@
         [SerializeField] private AudioClip diceRollAudio;
         [SerializeField] private AudioClip diceShakeAudio;
         [SerializeField] private float diceRollDelay = 1f;
+        [Tooltip("Seconds between one die stopping and the next. Zero stops every die at once.")]
+        [SerializeField] private float dieStopInterval = 0f;
+        [Tooltip("Optional sound played each time a die comes to rest on a face.")]
+        [SerializeField] private AudioClip dieStopAudio;
         private List<DieRoller6Sided> activeDice = new List<DieRoller6Sided>();
         private SoundEffectPlayer soundEffects;
 
         private void Awake()
         {
             soundEffects = FindObjectOfType<SoundEffectPlayer>();
+        }
+
+        /// <summary>
+        /// Seconds to wait between stopping one die and the next when a roll is revealed. Zero stops
+        /// every die in the same frame; negative values are stored as zero.
+        /// </summary>
+        public float DieStopInterval
+        {
+            get { return dieStopInterval; }
+            set { dieStopInterval = Mathf.Max(0f, value); }
         }
 
         public void DisableAllDice()
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// Shows one die per result, each picked at random from dice with no repeats; results[i] is
-        /// shown on the i-th picked die.
+        /// shown on the i-th picked die. When DieStopInterval is above zero, the dice stop one after
+        /// another in the order they were picked, with that many seconds between them.
         /// </summary>
         public IEnumerator DisplayRoll(CombatDie.Faces[] results)
         {
@@ -65,25 +80,48 @@
             }
             if (activeDice.Count == results.Length)
             {
-                // Stop dice
+                // Stop dice, one at a time when an interval is set
+                bool anyStopped = false;
                 for (int i = 0; i < activeDice.Count; i++)
                 {
                     DieRoller6Sided roller = activeDice[i];
-                    // Only these three faces stop a die, on sides 1, 2 and 4; any other face
-                    // leaves its die rolling.
-                    switch (results[i])
+                    int side = GetSideForFace(results[i]);
+                    if (side == 0)
                     {
-                        case CombatDie.Faces.BlackShield:
-                            roller.StopDie(1);
-                            break;
-                        case CombatDie.Faces.WhiteShield:
-                            roller.StopDie(2);
-                            break;
-                        case CombatDie.Faces.Skull:
-                            roller.StopDie(4);
-                            break;
+                        // A face that leaves its die rolling gets no pause and no sound.
+                        continue;
+                    }
+                    if (anyStopped && dieStopInterval > 0f)
+                    {
+                        yield return new WaitForSeconds(dieStopInterval);
+                    }
+                    roller.StopDie(side);
+                    anyStopped = true;
+                    if (dieStopAudio != null)
+                    {
+                        soundEffects.PlayAudio(dieStopAudio);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Side a die stops on for the given face, or 0 when the face does not stop a die.
+        /// </summary>
+        private int GetSideForFace(CombatDie.Faces face)
+        {
+            // Only these three faces stop a die, on sides 1, 2 and 4; any other face
+            // leaves its die rolling.
+            switch (face)
+            {
+                case CombatDie.Faces.BlackShield:
+                    return 1;
+                case CombatDie.Faces.WhiteShield:
+                    return 2;
+                case CombatDie.Faces.Skull:
+                    return 4;
+                default:
+                    return 0;
             }
         }
 
